When several history rows cover the reference date, the termination event can list the same tax type, process number and suspension code more than once. Each such combination should be reported only once, so the process list sent for the employee carries no repeats.

The loop treats every row in procs on its own: any non-null process column produces an entry, whatever earlier rows already produced. The summary even admits that duplicates can appear. The list goes into procJudTrab of the termination event, and DAOS2399 fills its own procJudTrab through the same method, so a repeated link is repeated in both. Saying the same thing twice adds no information there, and the receiving side probably treats it as an error, though that still has to be checked.

I want to drop repeats per entry rather than per row. A DISTINCT in the query would compare whole rows, so two rows sharing an INSS process but differing in the FGTS one would both survive and the INSS entry would still be doubled. Keeping a set of the combinations already added, and checking it in each of the three conditions, covers that case. The key is tax type, process number and suspension code together, because the same number under another tax type, or with another suspension code, is a different statement and must stay.

Take two rows, both with ProcessoInss "A" and the same codSuspINSS, a null ProcessoIrrf, and ProcessoFgts "B" in the first and "C" in the second. Today that gives four entries: tpTrib 2 with "A", tpTrib 3 with "B", tpTrib 2 with "A" again, and tpTrib 3 with "C". With the set it gives three, because the second "A" is skipped. A single row with "A" and "B" gives two entries both before and after.

Null suspension codes need no special handling: Tuple equality accepts null components, so two entries without a code compare equal, and for FGTS the key simply carries null. Entries keep the order in which they are first found. A test should pin down the two-row case above, plus one process number under two tax types, where both entries must remain. The summary has to change as well, since its remark about duplicates stops being true.

@@ -24,8 +24,8 @@
       
         /// <summary>
         /// The result is empty when no history row covers the date or every process column is null.
-        /// Several matching history rows give one entry per non-null process in each row, so
-        /// duplicates can appear.
+        /// When several history rows match, each combination of tax type, process number and
+        /// suspension code is returned only once, in the order in which it is first found.
         /// </summary>
         protected List<object> ObterProcessoJudTrab(ChaveFuncionario chave, DateTime dtRefFolha, DateTime dtCompetenciaRescisaoOrigem)
         {
@@ -73,12 +73,16 @@
                 // the aliases given in the select list.
                 procs = dbConnection1.Query(sQuery.ToString(), new { dtRefFolha, cdmatricula = chave.CdMatricula, sqcontrato = chave.SqContrato, dtCompetenciaRescisaoOrigem }).ToList();
             }
+            // Keeps the tax type, process number and suspension code of every entry already added.
+            // Add returns false for a repeated combination, and that entry is then skipped.
+            var incluidos = new HashSet<Tuple<int, object, object>>();
             // Example: a row with ProcessoInss "A", a null ProcessoIrrf and ProcessoFgts "B" adds
             // two entries: tpTrib 2 with "A" and codSuspINSS, then tpTrib 3 with "B" and a null
             // codSusp.
             foreach (dynamic item in procs)
             {
-                if (item.ProcessoInss != null)
+                if (item.ProcessoInss != null
+                    && incluidos.Add(new Tuple<int, object, object>(2, item.ProcessoInss, item.codSuspINSS)))
                 {
                     dynamic newProc = new ExpandoCustom();
                     newProc.tpTrib = 2;
@@ -86,7 +90,8 @@
                     newProc.codSusp = item.codSuspINSS;
                     proc.Add(newProc);
                 }
-                if (item.ProcessoIrrf != null)
+                if (item.ProcessoIrrf != null
+                    && incluidos.Add(new Tuple<int, object, object>(1, item.ProcessoIrrf, item.codSuspIRRF)))
                 {
                     dynamic newProc = new ExpandoCustom();
                     newProc.tpTrib = 1;
@@ -94,7 +99,8 @@
                     newProc.codSusp = item.codSuspIRRF;
                     proc.Add(newProc);
                 }
-                if (item.ProcessoFgts != null)
+                if (item.ProcessoFgts != null
+                    && incluidos.Add(new Tuple<int, object, object>(3, item.ProcessoFgts, null)))
                 {
                     dynamic newProc = new ExpandoCustom();
                     newProc.tpTrib = 3;
